Placing artifact structures searches the whole scene by name, over and over, for the same seven marker objects, so each further artifact on a land adds more searches. Make placing several artifacts cheaper, with every artifact still ending up at the same height as today.

For an "artifact" structure, the present loop builds the names "Artifact1" to "Artifact7" and calls GameObject.Find on each until one has exactly the structure's x and z. Nothing is remembered between structures. GameObject.Find is a search by name through the active scene objects, and the name string is allocated anew each time. LandUpdater calls MakeStructure with one building's info at a time, so a land with several artifacts probably pays for these searches in a burst while it is being set up.

I want to keep the found objects in a seven-slot array on the manager, next to the container fields, and fill each slot the first time the loop reaches it. Searching for all seven up front would be simpler to read, but it would make a lone artifact on the first marker pay for seven searches instead of one. I keep the objects rather than their positions, so a marker that has moved is still read where it stands now. While there, I read the marker's position once per pass instead of up to three times.

Stale entries are the main risk. Unity's overloaded == reports a destroyed object as null, so a slot left over from an unloaded scene is searched again. GameObject.Find also skips inactive objects, so a remembered marker that has since been switched off must not match; checking activeInHierarchy sends that slot back to the search. A marker that does not exist is still searched for on every pass, as now.

Take seven artifacts, one on each marker, all markers active. Today they cost 1+2+...+7 = 28 searches; afterwards they cost 7. A single artifact on "Artifact4" costs four searches either way. A test should pin down that the structure takes the y of the first matching marker, that a structure with no match keeps its own position, and that a destroyed or deactivated marker is not reused.

@@ -40,6 +40,11 @@
 	GameObject workerObjs;
 	GameObject landMonObjs;
 	
+	/// <summary>
+	/// Scene objects "Artifact1" to "Artifact7", each kept once MakeStructure has found it.
+	/// </summary>
+	readonly GameObject[] artifactObjs = new GameObject[7];
+	
 	
 	/// <summary>
 	/// Unity's overloaded == treats a destroyed GameObject as null, so a new container is made if
@@ -273,16 +278,23 @@
 				// exactly equal the structure's.
 				if(structureInfo.keyString == "artifact")
 				{
-					for (int i = 0 ; i < 7 ; i ++)
-					{
-						GameObject artifact = GameObject.Find("Artifact" + (i + 1).ToString());
+					for (int i = 0 ; i < artifactObjs.Length ; i ++)
+					{
+						GameObject artifact = artifactObjs[i];
+						// Find skips inactive objects, so a destroyed or inactive entry is searched again.
+						if (artifact == null || !artifact.activeInHierarchy)
+						{
+							artifact = GameObject.Find("Artifact" + (i + 1).ToString());
+							artifactObjs[i] = artifact;
+						}
 						if(artifact != null)
 						{
-							if (artifact.transform.position.x == structure.transform.position.x)
+							Vector3 artifactPos = artifact.transform.position;
+							if (artifactPos.x == structure.transform.position.x)
 							{
-								if (artifact.transform.position.z == structure.transform.position.z)
+								if (artifactPos.z == structure.transform.position.z)
 								{
-									structure.transform.position = new Vector3(structure.transform.position.x, artifact.transform.position.y, structure.transform.position.z);
+									structure.transform.position = new Vector3(structure.transform.position.x, artifactPos.y, structure.transform.position.z);
 									break;
 								}
 							}
